The single-player level can only be played with a gamepad. Its input check reads the pad and nothing else, so a player who has only a keyboard cannot make Santa do anything. The keyboard should work as a stand-in for the pad chosen for the level, with a fixed set of keys for each pad button.

Checks made against any other pad must not start reacting to the keyboard. A pad that is plugged in must keep working exactly as it does now. Buttons with no key assigned should still need the pad.

Today the level's input check is a thin wrapper. `CheckAllInputs` takes a `PlayerIndex` and a `Buttons` value and asks `GamePad.GetState(controller).IsButtonDown(button)`. It returns true only when that pad reports the button held. Its own summary says the parameter hides the field and only the gamepad is read. The file already imports `Microsoft.Xna.Framework.Input`, which also holds `Keyboard`, `KeyboardState` and `Keys`, yet none of them are used. With no pad connected, every query returns false. The level starts, and the player can do nothing but watch.

The level already has a notion of "the pad this level belongs to". The `controller` field is stored by `SetController` and read by `Reset`, which rebuilds `Player[0]` on it. The game calls `SetController((PlayerIndex)index)` and then `Reset()` right after building the level. So, once play begins, the field and the player's pad agree. Before any `SetController`, both are `PlayerIndex.One`: the field holds the enum default, and the constructor builds the first Santa on `PlayerIndex.One` directly. That gives me a natural anchor. The keyboard should act as a second way of pressing buttons on that one pad, and on no other.

I scope the keyboard to that pad rather than letting it answer for any `PlayerIndex`. The method is named `CheckAllInputs` and is an override, so the base class probably calls it with whatever pad it cares about at the moment. That may not always be the player's own pad; a base that polls several pads is plausible. If the keyboard answered every call, one key press would look like the same button held on four pads at once. Tying it to `this.controller` keeps checks against other pads reading those pads alone. The parameter shadows the field, so the comparison has to spell out `this.controller`. The parameter name stays as it is, because the signature is an override.

For the bindings I use a static readonly `Dictionary<Buttons, Keys[]>`. The alternatives the code itself suggests are a chain of `if`s or a `switch` inside `CheckAllInputs`. Either would bury the key choices in control flow and make the method long. A table keeps the mapping in one place that can be read at a glance, next to the field it relates to. Each button maps to an array of keys rather than a single key. That allows both arrow keys and WASD to drive the same direction without duplicating logic. `Dictionary` needs `System.Collections.Generic`, which is not imported yet, so the using list gains that line. It goes first, in the usual System-before-vendor order.

Choosing the keys needs some care, because I do not know which buttons the base class reads. I probably have to check that later against `HangBase`. So I bind the face buttons, Start and Back, the shoulders and triggers, the four d-pad directions and the four left-thumbstick directions. The d-pad and the left stick deliberately share keys. Whichever of the two the base reads for movement, the arrows and WASD will drive it.

I avoid sharing keys between buttons that mean different things. A is Space, Start is Enter, Back is Escape, and the triggers are Q and E. Then one key never fires, say, a jump and a pause together. The right thumbstick and the stick clicks stay unbound. Those buttons still work on the pad and simply have no keyboard counterpart, which the table's summary states.

The new `CheckAllInputs` keeps the pad check first and unchanged. If the pad reports the button, the method returns true exactly as before, so a connected pad behaves identically. Only when the pad says no, and the queried pad is the level's own, does it consult the keyboard through a small private helper. The helper looks the button up with `TryGetValue`. A missing entry returns false straight away. For a present entry, it reads `Keyboard.GetState()` once and returns true if any bound key is down. I keep the file's explicit `== true` / `== false` comparisons and its `xxxCount` loop-variable naming so the new code reads like the rest.

I considered skipping the keyboard when the pad is connected, by checking `IsConnected` on the pad state. I decided against it. A player with a pad plugged in but resting on the desk could still use the keyboard. Reading both costs nothing, and the pad result is unaffected either way.

As an example, suppose a player with no pad holds Space. The base asks `CheckAllInputs(PlayerIndex.One, Buttons.A)` after `SetController(PlayerIndex.One)`. Today, `GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A)` is false on a disconnected pad, so the method returns false. Under the new lines, the pad check is still false. The parameter equals `this.controller`, the table holds Space for A, Space is down, and the method returns true.

A second example: the level is set to `PlayerIndex.One` and a query arrives for `PlayerIndex.Two` with `Buttons.A` while Space is held. Today that returns pad Two's answer, false. Under the new lines the parameter differs from the field, so the keyboard is never read, and it still returns false. Likewise, a query for `Buttons.RightStick` with any key held returns only the pad's answer, because that button has no table entry.

One edge case is the window between `SetController` and `Reset`. In that window the field already names the new pad, while `Player[0]` is still the Santa built earlier. If the base queried input in that gap, the keyboard would follow the new pad a moment early. The game's own sequence calls `Reset` immediately after `SetController`, so in practice the two agree by the time input matters. Before `SetController` is ever called, both sit on `PlayerIndex.One`, so a level that is never given a pad still gets keyboard control on that pad.

Several comments become false or incomplete and need mending. The file header describes what `SetController` and `Reset` do, and should now also say the keyboard stands in for the chosen pad. The field's summary says it is "read only by Reset", which stops being true once `CheckAllInputs` compares against it. The `CheckAllInputs` summary says only the gamepad is read. `SetController` has no comment at all; since it now decides where keyboard input lands as well as which pad `Reset` uses, it deserves a short summary. In `Reset`, a one-line note that the keyboard follows the same pad makes the link visible where the player is rebuilt. Nothing else in the file changes: loading, `SaveGame` and the house setup are untouched.

A test should pin down four things. First, with a pad reporting a button down, the result stays true regardless of the keyboard. Second, with the pad up and a bound key down, the result is true only for the level's own `PlayerIndex`. Third, with a bound key down, a query for a different `PlayerIndex` stays false. Fourth, an unbound button ignores the keyboard entirely. Because `GamePad` and `Keyboard` are static XNA calls, such a test probably has to run against a real device state or be checked by hand in game. The key-to-button table itself can be checked directly: no two non-directional buttons share a key.

@@ -4,8 +4,10 @@
  * houses. Reset rebuilds the player on whichever pad SetController last stored, so SetController
  * has to run first for a different pad to take effect. SaveGame turns the furthest player X
  * position into a whole-number distance score and saves it under the name tied to player 0's
- * controller.
+ * controller. Input is read from the pad, and for the pad chosen through SetController a fixed
+ * table of keyboard keys also counts, so the level can be played without a gamepad.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +18,38 @@
     public class LevelOne : HangBase
     {
         /// <summary>
-        /// Pad chosen through SetController and read only by Reset; until set it holds the enum
-        /// default, PlayerIndex.One.
+        /// Pad chosen through SetController. Reset rebuilds the player on it, and CheckAllInputs
+        /// lets the keyboard stand in for this pad only. Until set it holds the enum default,
+        /// PlayerIndex.One.
         /// </summary>
         PlayerIndex controller;
+
+        /// <summary>
+        /// Keys that count as each gamepad button on the chosen pad. The d-pad and the left
+        /// thumbstick share the arrow keys and WASD, so movement works whichever of the two is
+        /// read. A button missing from this table can only be pressed on the pad itself.
+        /// </summary>
+        static readonly Dictionary<Buttons, Keys[]> keyboardBindings = new Dictionary<Buttons, Keys[]>
+        {
+            { Buttons.A, new Keys[] { Keys.Space } },
+            { Buttons.B, new Keys[] { Keys.LeftShift, Keys.RightShift } },
+            { Buttons.X, new Keys[] { Keys.X } },
+            { Buttons.Y, new Keys[] { Keys.Z } },
+            { Buttons.Start, new Keys[] { Keys.Enter } },
+            { Buttons.Back, new Keys[] { Keys.Escape } },
+            { Buttons.LeftShoulder, new Keys[] { Keys.LeftControl } },
+            { Buttons.RightShoulder, new Keys[] { Keys.RightControl } },
+            { Buttons.LeftTrigger, new Keys[] { Keys.Q } },
+            { Buttons.RightTrigger, new Keys[] { Keys.E } },
+            { Buttons.DPadUp, new Keys[] { Keys.Up, Keys.W } },
+            { Buttons.DPadDown, new Keys[] { Keys.Down, Keys.S } },
+            { Buttons.DPadLeft, new Keys[] { Keys.Left, Keys.A } },
+            { Buttons.DPadRight, new Keys[] { Keys.Right, Keys.D } },
+            { Buttons.LeftThumbstickUp, new Keys[] { Keys.Up, Keys.W } },
+            { Buttons.LeftThumbstickDown, new Keys[] { Keys.Down, Keys.S } },
+            { Buttons.LeftThumbstickLeft, new Keys[] { Keys.Left, Keys.A } },
+            { Buttons.LeftThumbstickRight, new Keys[] { Keys.Right, Keys.D } },
+        };
         public LevelOne(ContentManager content)
         {
             #region Construction
@@ -143,6 +173,7 @@
         public override void Reset()
         {
             // A fresh Santa replaces the old one, which drops all of its previous movement state.
+            // The keyboard follows this same pad, so it keeps driving the rebuilt Santa.
             Player[0] = new SwingingSanta(controller);
             player[0].Active = true;
             // saveonfall is set after base.Reset, so this value wins over anything the base reset
@@ -150,19 +181,51 @@
             base.Reset();
             saveonfall = true;
         }
+        /// <summary>
+        /// Stores the pad that Reset builds the player on; the keyboard also stands in for this
+        /// pad from then on.
+        /// </summary>
         public void SetController(PlayerIndex usecontroller)
         {
             controller = usecontroller;
         }
         /// <summary>
-        /// The controller parameter hides the field and only the gamepad is read; this returns
-        /// whether the given button is held on that pad.
+        /// The controller parameter hides the field. Returns whether the given button is held on
+        /// that pad or, when that pad is the one chosen for this level, whether a key bound to the
+        /// button is held on the keyboard.
         /// </summary>
         public override bool CheckAllInputs(PlayerIndex controller, Buttons button)
         {
             if (GamePad.GetState(controller).IsButtonDown(button) == true)
             {
                 return true;
+            }
+            // The keyboard only stands in for the chosen pad, so checks made against any other
+            // pad still read that pad alone.
+            if (controller == this.controller)
+            {
+                return IsBoundKeyDown(button);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns whether any key bound to the given button is held; buttons with no binding
+        /// always give false.
+        /// </summary>
+        private bool IsBoundKeyDown(Buttons button)
+        {
+            Keys[] keys;
+            if (keyboardBindings.TryGetValue(button, out keys) == false)
+            {
+                return false;
+            }
+            KeyboardState keyboard = Keyboard.GetState();
+            for (int keyCount = 0; keyCount < keys.Length; keyCount++)
+            {
+                if (keyboard.IsKeyDown(keys[keyCount]) == true)
+                {
+                    return true;
+                }
             }
             return false;
         }
